A field's benchmark depends on the record's date, because the person's age is taken at that date. The layout model only works this out when asked. If the date moves while the layout is open, nothing says that some fields now have a different benchmark, so whoever displays them either keeps the old one or has to ask again for every field. The model should announce when a date change gives fields another benchmark and say which fields those are. It should stay silent when no benchmark changes, and benchmark lookups must keep returning what they return today.

GetBenchmark finds the layout field by its id, narrows Benchmarks to the ones whose BenchmarkSetId matches, and hands them to SelectBestMatchBenchmarkNoDB together with the person's id, gender, date of birth and ValueStore.Date. The answer is therefore only valid for the date the store holds at the moment of the call. Person, by contrast, has a private setter and is not something a user edits on the layout. The date is the input that can move under a layout that is already drawn.

The model's only notification is its own PropertyChanged, raised through OnPropertyChanged. Nothing there concerns benchmarks, and the model never listens to the value store. A caller that drew a field from a GetBenchmark result has no way to learn that the result has gone stale. The renderer already hooks and unhooks ValueStore.PropertyChanged, so it could react to a date change by itself. It would then have to query every field and remember the earlier answers to find the differences. That comparison belongs beside the selection, in the model.

Take a person born on 15 June 2008 and a field whose set has one benchmark for under sixteen and one for sixteen and over. With the record dated 10 June 2024, GetBenchmark presumably picks the first. Move the date to 20 June 2024 and a fresh call presumably picks the second, but today nobody is told to make that call. With the new behaviour, a listener on BenchmarksChanged receives that one field. If the date moves from 10 June to 12 June instead, the pick is the same on both days, so the listener hears nothing.

I want a separate event and not another PropertyChanged name on the model. PropertyChanged carries only a name, so a listener would still not know which fields to refresh, and existing listeners to the model would start receiving a notification they do not expect. BenchmarksChanged carries the affected LayoutField objects directly. I use the field objects and not their ids because one field could be placed on a layout more than once, and each placement then needs refreshing.

To compare before and after, the model needs the benchmarks that applied before the date moved. SelectBenchmarks builds a dictionary from each layout field to its benchmark, and the handler compares the new dictionary with the previous one. The remembered dictionary serves only this comparison. GetBenchmark does not read from it and still computes its answer for the current date, so it cannot return something stale. For both to share one rule, I move the selection itself into SelectBenchmark, which takes a field. GetBenchmark keeps its signature and still gives null for an unknown field id or when Person is null.

Listening to the store from the constructor would be simpler, but it would cost every model a full selection over its fields even when nobody cares, and it would tie the model to the store for as long as the store lives. So the event has its own add and remove. The first handler takes the starting dictionary and hooks ValueStore.PropertyChanged, and when the last handler leaves, both go away again. A second handler that joins later shares the dictionary, which is already up to date because every date change refreshes it. Removing a handler that was never attached does nothing.

One ordering case needs care. The store calls its listeners from a fixed invocation list, so some other listener may detach the last BenchmarksChanged handler while the store is still announcing a date change. The model's own handler can then still run after it has been unhooked, with no dictionary left. It returns early in that case and does not fail on a null reference.

The handler reacts to the name Date and also to a null or empty property name, which by convention means that everything may have changed. I am assuming the store announces a date change under one of these. That still has to be checked in the store's implementations, because a store that sets its date silently would leave the model silent as well. Changes to ordinary field values normally carry other names and are ignored, so typing a value does not trigger a selection. The renderer also still has to attach to the event before a user sees any difference on screen.

Tests should pin down the crossing case with exactly the affected field reported, a date change that alters no benchmark raising nothing, and a change to another property raising nothing. They should also check that a null Person never raises the event, that after the last handler is removed the store has no listener from the model, and that GetBenchmark gives the same results with and without a handler attached.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -13,10 +14,13 @@
     /// What the layout renderer draws one layout from: the layout and its fields (with the role's
     /// permissions), the value store that holds the record's values, the entities the fields pick
     /// from, the benchmarks, and how to render it (Mode). Built by LayoutViewModel.CreateLayoutModel.
+    /// BenchmarksChanged tells when a new record date gives fields another benchmark.
     /// </summary>
     public class LayoutModel : INotifyPropertyChanged
     {
         private LayoutRenderMode _mode = LayoutRenderMode.Default;
+        private EventHandler<IReadOnlyList<LayoutField>> _benchmarksChanged;
+        private Dictionary<LayoutField, Benchmark> _selectedBenchmarks;
 
         public IPersistableValueStore ValueStore { get; private set; }
         public LayoutControlDatasource LayoutControlDataSource { get; private set; }
@@ -66,7 +70,15 @@
         public Benchmark GetBenchmark(int fieldId)
         {
             LayoutField field = LayoutControlDataSource.LayoutFields.FirstOrDefault(x => x.FieldId == fieldId);
-            if (field == null || Person == null)
+            return field == null ? null : SelectBenchmark(field);
+        }
+
+        /// <summary>
+        /// The benchmark of the field's set that fits the person best at the record's current date.
+        /// </summary>
+        private Benchmark SelectBenchmark(LayoutField field)
+        {
+            if (Person == null)
                 return null;
 
             Benchmark[] benchmarks = Benchmarks.Where(x => x.BenchmarkSetId == field.BenchmarkSetId).ToArray();
@@ -76,11 +88,61 @@
             return Benchmark.SelectBestMatchBenchmarkNoDB(benchmarks, Person.PersonId, Person.GenderId, ValueStore.Date, Person.DOB);
         }
 
+        private Dictionary<LayoutField, Benchmark> SelectBenchmarks()
+        {
+            var benchmarks = new Dictionary<LayoutField, Benchmark>();
+            foreach (LayoutField field in LayoutControlDataSource.LayoutFields)
+                benchmarks[field] = SelectBenchmark(field);
+
+            return benchmarks;
+        }
+
+        private void ValueStore_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool dateChanged = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ValueStore.Date);
+            // the last handler may have left while the store was still notifying
+            if (!dateChanged || _selectedBenchmarks == null)
+                return;
+
+            Dictionary<LayoutField, Benchmark> previous = _selectedBenchmarks;
+            _selectedBenchmarks = SelectBenchmarks();
+
+            LayoutField[] changed = _selectedBenchmarks.Where(x => !previous.Contains(x)).Select(x => x.Key).ToArray();
+            if (changed.Length > 0)
+                _benchmarksChanged?.Invoke(this, changed);
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised with the affected fields when a change of the record's date gives them another
+        /// benchmark than before. The value store is only observed while there is a handler.
+        /// </summary>
+        public event EventHandler<IReadOnlyList<LayoutField>> BenchmarksChanged
+        {
+            add
+            {
+                _benchmarksChanged += value;
+                if (_selectedBenchmarks == null)
+                {
+                    _selectedBenchmarks = SelectBenchmarks();
+                    ValueStore.PropertyChanged += ValueStore_PropertyChanged;
+                }
+            }
+            remove
+            {
+                _benchmarksChanged -= value;
+                if (_benchmarksChanged == null && _selectedBenchmarks != null)
+                {
+                    ValueStore.PropertyChanged -= ValueStore_PropertyChanged;
+                    _selectedBenchmarks = null;
+                }
+            }
+        }
     }
 }
